The skill check only tells us whether a cop has a tactics skill, yes or no. When the answer is no, there is no way to learn how close the cop is: someone one stat level short of Ninja looks the same as someone three levels short. Anything that wants to show or weigh that has to repeat the stat thresholds elsewhere, where they can drift from the real rule.

Let callers ask how many levels a cop still lacks for a given skill, with zero meaning the cop has it. The existing check must keep giving the same answers, and unknown skills must still be rejected the same way.

CopHasSkill reads the cop's stats, picks one stat per skill and compares it with a fixed number from 1 to 3. The result of that comparison is all that leaves the method. The stat and the threshold both stand in the return statement, and both are gone once it has collapsed into a bool. So the rule already knows how far away a cop is, but it has no way of saying so.

Negotiation makes the gap plain. A cop with Negotiation 1 gets true for OrderToSurrender and Interrogate, and false for both MisterFreeze and PostponeTheEnd. The first false means one level short, since MisterFreeze asks for 2, and the second means two levels short, since PostponeTheEnd asks for 3. Under the new lines the same cop gets 0, 0, 1 and 2 for those four skills. CopHasSkill still answers true, true, false and false.

The smallest thing to expose would be the threshold alone. That is not enough, because a caller would also need to know which stat it applies to, and would then have to repeat the choice of Strength, Intelligence, Stealth, Speed, Shooting or Negotiation to do anything with it. Returning the shortfall for a given cop answers the question in one call and keeps both halves of the rule where they are now. It also takes the same two arguments as CopHasSkill, so a caller that can ask the yes or no question can ask this one as well.

I do not want a second switch next to the existing one. Twenty-four thresholds written out twice would invite exactly the drift this is meant to prevent: someone rebalances Ninja in one place and the other keeps reporting the old distance. So the existing switch becomes the body of GetMissingLevels, and CopHasSkill becomes the question of whether that number is zero. One table then serves both answers, and they cannot disagree.

The arithmetic goes into a small private helper, LevelsShort, which takes the current level and the required one. It keeps the same greater-or-equal comparison the present returns use and yields 0 when it holds, otherwise the difference. That makes the equivalence easy to see: zero comes out exactly when the old expression is true. It also stops surplus from showing up as a negative number. A cop with Strength 3 has ForceOpen with two levels to spare, and the answer there should be 0, not -2. The helper takes ints, and the stats are compared with plain integer literals today, so they are most probably ints; that is an assumption the compiler will settle at once.

Failure behaviour needs a little care, because CopHasSkill no longer has a switch of its own. An unknown skill value still reaches the default branch, which throws the same exception with the same "Invalid skill: " text, only one call deeper. The stats are still read before the switch, so a missing cop still fails ahead of a bad skill value, as it does at present. GetMissingLevels has both behaviours too, which seems right: returning some number for a value that is not a skill would be a guess.

The value is a distance in one stat, not a general score. Each skill depends on a single stat, so a result of 1 means one more level in that stat and nothing else. I considered also reporting which stat it is, but that needs a way to name a stat, and nothing in these lines offers one. I would rather not invent a type for it here. A screen that wants to print the stat's name still needs some other source for it, and that can be a separate step if it turns out to matter.

The comment at the top of the file lists the methods that cover the 24 skills and throw for anything else. The new method belongs in that list, and the summary of what the class does should mention the missing levels. CopHasSkill can stay in the list, since through the shared switch it still covers the same skills and still throws. The new method gets its own summary, with a Stealth example that shows both a zero and a non-zero result.

The main risk is a slip in carrying over a stat or a threshold, because every return in the switch changes form. A test should therefore go through all 24 skills and, for each, set the relevant stat to the threshold, one below it and one above it. The expected results are 0, 1 and 0, with CopHasSkill giving true, false and true. Leaving the other stats at zero in those cases would catch a skill wired to the wrong stat.

Beyond that I would pin a larger gap, such as Stealth 0 against Ninja, which is plainly false today and gives 3 from the new method. One more case should pass an undefined skill value to both methods and expect the same exception message from each. Together these cover the new answer, the unchanged one and the rejection path.

@@ -1,8 +1,8 @@
 /*
  * Classifies tactics skills as passive or active, gives each a cooldown, maps it to an action and
- * decides from a cop's stats whether the cop has it. IsPassive, GetCoolDown and CopHasSkill each
- * cover the same 24 skills and throw for any other value. GetAction uses arithmetic instead of a
- * switch, so it never throws.
+ * decides from a cop's stats whether the cop has it and how many stat levels are missing. IsPassive,
+ * GetCoolDown, GetMissingLevels and CopHasSkill each cover the same 24 skills and throw for any
+ * other value. GetAction uses arithmetic instead of a switch, so it never throws.
  */
 using System;
 
@@ -97,59 +97,73 @@
 	/// </summary>
 	public static bool CopHasSkill(this TacticsSkills skill, Employee cop)
 	{
+		return skill.GetMissingLevels(cop) == 0;
+	}
+
+	/// <summary>
+	/// Returns how many levels the cop still lacks in the one stat the skill needs, or 0 if the cop
+	/// has the skill. For example, a cop with Stealth 2 lacks 1 level for Ninja and 0 for MoveHidden.
+	/// </summary>
+	public static int GetMissingLevels(this TacticsSkills skill, Employee cop)
+	{
 		UnitStats stats = cop.Stats;
 		switch (skill)
 		{
 		case TacticsSkills.ForceOpen:
-			return stats.Strength >= 1;
+			return LevelsShort(stats.Strength, 1);
 		case TacticsSkills.LockPick:
-			return stats.Intelligence >= 1;
+			return LevelsShort(stats.Intelligence, 1);
 		case TacticsSkills.Triangulation:
-			return stats.Intelligence >= 3;
+			return LevelsShort(stats.Intelligence, 3);
 		case TacticsSkills.MoveHidden:
-			return stats.Stealth >= 1;
+			return LevelsShort(stats.Stealth, 1);
 		case TacticsSkills.MultipleGunshots:
-			return stats.Speed >= 1;
+			return LevelsShort(stats.Speed, 1);
 		case TacticsSkills.Patience:
-			return stats.Speed >= 2;
+			return LevelsShort(stats.Speed, 2);
 		case TacticsSkills.HeavyHitter:
-			return stats.Strength >= 1;
+			return LevelsShort(stats.Strength, 1);
 		case TacticsSkills.CrossFences:
-			return stats.Strength >= 2;
+			return LevelsShort(stats.Strength, 2);
 		case TacticsSkills.CarryFar:
-			return stats.Strength >= 3;
+			return LevelsShort(stats.Strength, 3);
 		case TacticsSkills.SeeAndDisarmTraps:
-			return stats.Intelligence >= 2;
+			return LevelsShort(stats.Intelligence, 2);
 		case TacticsSkills.SeeFar:
-			return stats.Intelligence >= 1;
+			return LevelsShort(stats.Intelligence, 1);
 		case TacticsSkills.SilentShooter:
-			return stats.Stealth >= 2;
+			return LevelsShort(stats.Stealth, 2);
 		case TacticsSkills.AllCoversFull:
-			return stats.Stealth >= 1;
+			return LevelsShort(stats.Stealth, 1);
 		case TacticsSkills.Ninja:
-			return stats.Stealth >= 3;
+			return LevelsShort(stats.Stealth, 3);
 		case TacticsSkills.Overwatch:
-			return stats.Shooting >= 1;
+			return LevelsShort(stats.Shooting, 1);
 		case TacticsSkills.AimedShot:
-			return stats.Shooting >= 3;
+			return LevelsShort(stats.Shooting, 3);
 		case TacticsSkills.Evasion:
-			return stats.Speed >= 1;
+			return LevelsShort(stats.Speed, 1);
 		case TacticsSkills.MoveFar:
-			return stats.Speed >= 3;
+			return LevelsShort(stats.Speed, 3);
 		case TacticsSkills.BetterShot:
-			return stats.Shooting >= 1;
+			return LevelsShort(stats.Shooting, 1);
 		case TacticsSkills.AdrenalineRush:
-			return stats.Shooting >= 2;
+			return LevelsShort(stats.Shooting, 2);
 		case TacticsSkills.OrderToSurrender:
-			return stats.Negotiation >= 1;
+			return LevelsShort(stats.Negotiation, 1);
 		case TacticsSkills.Interrogate:
-			return stats.Negotiation >= 1;
+			return LevelsShort(stats.Negotiation, 1);
 		case TacticsSkills.PostponeTheEnd:
-			return stats.Negotiation >= 3;
+			return LevelsShort(stats.Negotiation, 3);
 		case TacticsSkills.MisterFreeze:
-			return stats.Negotiation >= 2;
+			return LevelsShort(stats.Negotiation, 2);
 		default:
 			throw new Exception("Invalid skill: " + skill);
 		}
 	}
+
+	private static int LevelsShort(int level, int required)
+	{
+		return level >= required ? 0 : required - level;
+	}
 }
